Both button handlers in the transport equipment grid work out the clicked row with the same dense one-line expression: a cast wrapped in parentheses, then a property, then a query. It is hard to read, and the two copies can drift apart. Make the row lookup readable and state it once, with its requirements documented there. Clicking either button must behave exactly as it does today.

AdditionalSealsCommandHandler and ApplicableItemNumberCommandHandler both open the same way. They cast the command parameter to ButtonEdit, then cast edit.Parent to GridViewControl<CtcTransportEquipmentViewObject> inside a pair of parentheses, and on the same line read SelectedRows and call FirstOrDefault. The reader has to match brackets to see that the outer cast applies to the parent and not to the result. The copies already differ in spacing, and the second one explains itself only by pointing at the first one's comment. The rule about what the parameter must be belongs to the lookup, yet it is documented on one of its two users.

I want a small private method, GetSelectedTransport, that takes the same object and does the work in three plain steps: the edit, its grid, the first selected row. Naming the grid in a local removes the nested parentheses. The method uses no instance state, so it can be static. I keep direct casts rather than switching to "as", because a wrongly wired control should keep failing with InvalidCastException instead of turning into a silent no-op or a less telling error. Typing the handlers' parameter as ButtonEdit would remove one cast, but it would mean changing how the commands are created, and their treatment of a mismatched parameter would have to be checked first. That is more than a readability change should risk.

The results stay the same case by case. For a ButtonEdit sitting in the grid with one row selected whose SealNumber is "S1", the present expression yields that row, and the new method returns the same object. With no row selected, both yield null, and the null check that follows in each handler still stops there. For a ButtonEdit whose parent is an ordinary Panel, the grid cast throws InvalidCastException today and throws it again from inside the new method. A null parameter passes the first cast in both versions and then fails on edit.Parent with NullReferenceException. The only difference is one extra frame in the stack trace.

The comments have to move with the code. The text about the required parameter, the exception and FirstOrDefault seeing at most one row goes with the lookup, which also says that it returns null when nothing is selected. The seals handler keeps the remark that a click without a selected row does nothing. The other handler's comment speaks of following the same casts, which stops being true once it holds none, so it should refer to the shared lookup and still say that only the container number is checked. The module refers to this builder by its type along with a name constant, and neither the type nor any public member changes.

A test should pin each button separately: with a selected row that has its required numbers filled in, the matching event carries that very row object; with no selection, nothing is published and no alert appears. A third case with a ButtonEdit under a foreign parent should expect InvalidCastException from both commands. These cases should hold equally before and after the change, which is the point of it.

@@ -44,13 +44,23 @@
         /// <summary>
         /// The parameter must be a ButtonEdit whose Parent is a
         /// GridViewControl&lt;CtcTransportEquipmentViewObject&gt;, or the casts throw
-        /// InvalidCastException. With no selected row the click does nothing. Because multi-row
-        /// select is off, FirstOrDefault sees at most one row.
+        /// InvalidCastException. Returns null when no row is selected. Because multi-row select
+        /// is off, FirstOrDefault sees at most one row.
+        /// </summary>
+        private static CtcTransportEquipmentViewObject GetSelectedTransport(object obj)
+        {
+            var edit = (ButtonEdit) obj;
+            var grid = (GridViewControl<CtcTransportEquipmentViewObject>) edit.Parent;
+            return grid.SelectedRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Acts on the row found by GetSelectedTransport. With no selected row the click does
+        /// nothing.
         /// </summary>
         private void AdditionalSealsCommandHandler(object obj)
         {
-            var edit = (ButtonEdit) obj;
-            CtcTransportEquipmentViewObject transport = ((GridViewControl<CtcTransportEquipmentViewObject>) edit.Parent).SelectedRows.FirstOrDefault();
+            CtcTransportEquipmentViewObject transport = GetSelectedTransport(obj);
             if (transport == null)
             {
                 return;
@@ -73,13 +83,13 @@
         }
 
         /// <summary>
-        /// Follows the same casts and steps as AdditionalSealsCommandHandler, but checks only the
-        /// container number before publishing ShowApplicableItemNumbersEvent.
+        /// Finds its row through GetSelectedTransport and follows the same steps as
+        /// AdditionalSealsCommandHandler, but checks only the container number before publishing
+        /// ShowApplicableItemNumbersEvent.
         /// </summary>
         private void ApplicableItemNumberCommandHandler(object obj)
         {
-            var edit = (ButtonEdit) obj;
-            CtcTransportEquipmentViewObject transport = ((GridViewControl<CtcTransportEquipmentViewObject>)edit.Parent).SelectedRows.FirstOrDefault();
+            CtcTransportEquipmentViewObject transport = GetSelectedTransport(obj);
 
             if (transport == null)
             {
